The return attachment keeps its calculated amounts entirely apart from the amounts they depend on. Columns 7 and 9 carry their formulas only as captions, and no total is added up from the six period rows, so every caller has to repeat the arithmetic and nobody notices when a stored total is wrong.

We want the attachment to be able to fill in these columns and all totals on request, replacing what is there, and to report which stored amounts disagree with the form's own formulas. Loading, typing and saving a return must keep its amounts exactly as today.

The header states the situation plainly: the rows share the totals' columns, yet no code adds rows into totals or applies the caption formulas. The comments on `E20Sum`, `E80Sum` and the row's `E80` and `E100` say the same thing piece by piece. The formulas 7 = 2 + 3 - 4 + 5 + 6 and 9 = 7 - 8 exist in this class only as display text. Any caller that wants a correct form must therefore know which property stands for which column number and do the sums itself.

The arithmetic belongs here, because this class is where the column numbers and the property names meet. Column 5 is `E60` and column 6 is `E70`, so a caller who works from the captions can easily pick the wrong property. I want each formula written once and used for both a period row and the totals line, since the two follow the same captions.

The first decision is when to calculate. Computing inside the getters is tempting, but these are serialized properties with setters, and a getter that ignores the stored value would change what an existing return contains after it is loaded and saved again. Recalculating whenever a row changes has a similar problem: `XmlSerializer` assigns through the same setters, so merely reading a file could replace the amounts that were filed. I therefore calculate only when a caller asks, through `RecalculateAmounts`.

The second decision is how to store the results. The setters already round the value, offer it to `OnPropertyChanging` and raise `OnPropertyChanged`, as the header describes and as the end of the `E100` setter shows. Writing to the fields directly would bypass all of that, and bound displays would not learn about the new amounts. `RecalculateAmounts` therefore assigns properties only, first `E80` and `E100` in each row, then the totals.

Because a change can be refused by `OnPropertyChanging`, each step reads its operands back from the properties instead of carrying local results along. If `E80` is refused, `E100` is worked out from the `E80` that is really stored. The line then stays consistent with what the user sees, and the refused amount remains detectable afterwards.

Blank amounts need a rule, since every column is a `decimal?`. C# lifted addition turns the whole sum into null as soon as one operand is null, which would make nearly every partly filled row blank. `CombineAmounts` skips blanks and returns null only if every operand is blank. An untouched attachment then stays blank after a recalculation and does not fill up with zeros, while one entered amount is enough to give a result.

Take a row with `E20` 300, `E30` 100, `E40` 50, `E60` blank, `E70` 20 and `E90` 120. Today `E80` and `E100` hold whatever was assigned, so on a fresh row both are null. After `RecalculateAmounts`, `E80` is 300 + 100 - 50 + 20 = 370 and `E100` is 370 - 120 = 250, assuming that `RoundUp` leaves whole amounts alone. If this is the only filled row, `E80Sum` and `E100Sum` also become 370 and 250.

A consequence of this rule is that a calculated amount typed in by hand becomes null if none of its operands is filled in. I accept that, because the caller has asked for calculated values, and keeping the old number would leave an amount that nothing on the form supports. I also do not cut negative results off at zero. The captions state no lower limit, and inventing one would hide an input where column 4 is too large.

Filling in is not enough for returns that already exist, where overwriting may be the wrong thing to do. `FindAmountMismatches` reads without assigning any property and returns the names of the amounts that disagree, such as `E20Sum` or, for a row, `N1.E80`. Suppose `N1.E20` is 200, `N.E20` is 250, the other rows are blank in that column and `E20Sum` is 500. Nothing in the class notices this today, whereas the check computes 450 and lists `E20Sum`.

Each amount is checked against its stored direct operands, not against a fully recalculated form. In that example `E80Sum` is not listed if it agrees with the stored 500, because its own formula holds. This points the reader to the place where the arithmetic breaks. The opposite case lists two names: if `E80Sum` was right for 450, it disagrees with the stored `E20Sum` and is reported next to it.

The comparison has to respect rounding. A stored amount has been through `RoundUp` with its property name, so I pass the expected amount through `RoundUp` with the same name before comparing. Otherwise a sum with more decimals than the stored total might be reported as wrong. I also treat blank and zero as equal in the check, because a blank total over rows that add up to 0 is not an arithmetic error.

A row property may be null after an assignment, so `GetPeriodRows` skips missing rows and `AddRowMismatches` does the same. Elsewhere in the program, `N5` to `N` are collected into an `INPeriodRow` array and the attachment is created with its parameterless constructor. Neither use is affected, because I add only methods and leave the interface and the constructor alone. Methods are also ignored by `XmlSerializer`, so the XML keeps its elements and their `Order` values, whereas a new public property might have been serialized.

For adding up a column I pass a selector to `SumColumn`, so that the loop over the rows is not written out once per column. I use `Converter` for it, because that delegate is in the core `System` namespace, and `System.Collections.Generic` is the only new import. Several comments become false or misleading and need new wording, among them the header, which also counts nine totals although there are eight: `E20Sum`, `E30Sum`, `E40Sum`, `E60Sum`, `E70Sum`, `E80Sum`, `E90Sum` and `E100Sum`.

A test should pin down the 370 and 250 example for a row and for the totals, the fully blank attachment that stays blank, and a null row that is skipped. It should also check that assigning row amounts alone leaves the totals untouched, that the 500 against 450 case lists exactly `E20Sum` when the dependent totals agree with 500, and that the list is empty after a recalculation in which no change is refused. How `RoundUp` treats null still has to be checked, but the setters already hand it null today, so the new calls probably add no new situation.

@@ -1,14 +1,17 @@
 /*
  * Holds one return attachment: a single investment amount, six period rows (N5 to N, captioned n-5
- * to n), and nine totals, all exposed as properties for XmlSerializer and for caption-driven
+ * to n), and eight totals, all exposed as properties for XmlSerializer and for caption-driven
  * display. Every decimal setter, in both the outer class and the nested row class, follows the
  * same path. The incoming value goes through RoundUp with the property name, and the rounded value
  * is offered to OnPropertyChanging together with the old value. Only if that call returns true is
  * the value stored and OnPropertyChanged raised. The rows share the totals' columns without the
- * Sum suffix, yet no code here adds rows into totals or applies the caption formulas, so every
- * value is whatever callers assign.
+ * Sum suffix. The setters never calculate anything, so a value is whatever callers assign until
+ * RecalculateAmounts is called, which applies the caption formulas and adds the rows into the
+ * totals. FindAmountMismatches does the same arithmetic without assigning anything and names the
+ * stored amounts that disagree with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -206,8 +209,8 @@
 
 		#region E20Sum
 		/// <summary>
-		/// Stored on its own: nothing here sums N5.E20 through N.E20 into it, so it keeps its
-		/// assigned value when row values change.
+		/// Stored on its own: it keeps its assigned value when row values change, and only
+		/// RecalculateAmounts replaces it with the sum of N5.E20 through N.E20.
 		/// </summary>
 		private decimal? _e20Sum;
 		[XmlElement(Order = 8)]
@@ -327,9 +330,10 @@
 		#region E80Sum
 		private decimal? _e80Sum;
 		/// <summary>
-		/// The caption formula 7 = 2 + 3 - 4 + 5 + 6 is display text only. For example, with E20Sum
-		/// 300, E30Sum 100, E40Sum 50, E60Sum 0 and E70Sum 20 it reads 300 + 100 - 50 + 0 + 20 =
-		/// 370, but the setter stores whatever is assigned, after rounding.
+		/// RecalculateAmounts applies the caption formula 7 = 2 + 3 - 4 + 5 + 6 to the totals. For
+		/// example, with E20Sum 300, E30Sum 100, E40Sum 50, E60Sum 0 and E70Sum 20 it assigns
+		/// 300 + 100 - 50 + 0 + 20 = 370. The setter itself stores whatever is assigned, after
+		/// rounding.
 		/// </summary>
 		[XmlElement(Order = 14)]
 		[CaptionAttribute("7 = 2 + 3 - 4 + 5 + 6", 1)]
@@ -377,8 +381,8 @@
 		#region E100Sum
 		private decimal? _e100Sum;
 		/// <summary>
-		/// Following the 9 = 7 - 8 caption, E80Sum 370 and E90Sum 120 would give 250, though this
-		/// setter neither computes nor checks that value.
+		/// Following the 9 = 7 - 8 caption, E80Sum 370 and E90Sum 120 give 250. This setter neither
+		/// computes nor checks that value; RecalculateAmounts and FindAmountMismatches do.
 		/// </summary>
 		[XmlElement(Order = 16)]
 		[CaptionAttribute("9 = 7 - 8", 1)]
@@ -400,6 +404,157 @@
 			}
 		}
 		#endregion
+
+		#endregion
+
+		#region Calculation
+
+		/// <summary>
+		/// Fills in the calculated columns of every row and then all eight totals, replacing the
+		/// amounts stored there. It runs only when called, so typed or deserialized amounts stay
+		/// as they are until then. Every result goes through its property setter and is therefore
+		/// rounded, offered to OnPropertyChanging and announced like any other assignment.
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			foreach (PeriodAtt07aData periodRow in GetPeriodRows())
+			{
+				periodRow.RecalculateAmounts();
+			}
+
+			E20Sum = SumColumn(row => row.E20);
+			E30Sum = SumColumn(row => row.E30);
+			E40Sum = SumColumn(row => row.E40);
+			E60Sum = SumColumn(row => row.E60);
+			E70Sum = SumColumn(row => row.E70);
+			E90Sum = SumColumn(row => row.E90);
+
+			// The operands are read back from the properties, so a total whose change was refused
+			// takes part with the amount that is really stored.
+			E80Sum = CalculateE80(E20Sum, E30Sum, E40Sum, E60Sum, E70Sum);
+			E100Sum = CalculateE100(E80Sum, E90Sum);
+		}
+
+		/// <summary>
+		/// Names the stored amounts that disagree with the caption formulas or with the sum of the
+		/// rows, without assigning any property. A total is named by its property, for example
+		/// "E20Sum", and a row amount by row and column, for example "N1.E80". Each amount is
+		/// checked against its stored operands, and the list is empty when everything agrees.
+		/// </summary>
+		public IList<string> FindAmountMismatches()
+		{
+			List<string> mismatches = new List<string>();
+
+			AddRowMismatches(mismatches, "N5", N5);
+			AddRowMismatches(mismatches, "N4", N4);
+			AddRowMismatches(mismatches, "N3", N3);
+			AddRowMismatches(mismatches, "N2", N2);
+			AddRowMismatches(mismatches, "N1", N1);
+			AddRowMismatches(mismatches, "N", N);
+
+			AddTotalMismatch(mismatches, "E20Sum", E20Sum, SumColumn(row => row.E20));
+			AddTotalMismatch(mismatches, "E30Sum", E30Sum, SumColumn(row => row.E30));
+			AddTotalMismatch(mismatches, "E40Sum", E40Sum, SumColumn(row => row.E40));
+			AddTotalMismatch(mismatches, "E60Sum", E60Sum, SumColumn(row => row.E60));
+			AddTotalMismatch(mismatches, "E70Sum", E70Sum, SumColumn(row => row.E70));
+			AddTotalMismatch(mismatches, "E80Sum", E80Sum, CalculateE80(E20Sum, E30Sum, E40Sum, E60Sum, E70Sum));
+			AddTotalMismatch(mismatches, "E90Sum", E90Sum, SumColumn(row => row.E90));
+			AddTotalMismatch(mismatches, "E100Sum", E100Sum, CalculateE100(E80Sum, E90Sum));
+
+			return mismatches;
+		}
+
+		/// <summary>
+		/// Returns the period rows from N5 to N and leaves out a row that was set to null.
+		/// </summary>
+		private List<PeriodAtt07aData> GetPeriodRows()
+		{
+			List<PeriodAtt07aData> rows = new List<PeriodAtt07aData>();
+			foreach (PeriodAtt07aData row in new PeriodAtt07aData[] { N5, N4, N3, N2, N1, N })
+			{
+				if (row != null)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Adds up one column over the period rows; the result is null if no row has an amount.
+		/// </summary>
+		private decimal? SumColumn(Converter<PeriodAtt07aData, decimal?> column)
+		{
+			List<decimal?> amounts = new List<decimal?>();
+			foreach (PeriodAtt07aData row in GetPeriodRows())
+			{
+				amounts.Add(column(row));
+			}
+			return CombineAmounts(amounts.ToArray());
+		}
+
+		private void AddTotalMismatch(List<string> mismatches, string propertyName, decimal? stored, decimal? expected)
+		{
+			// The stored total was rounded under its own name, so the expected one must be too.
+			if (!IsSameAmount(stored, RoundUp(expected, propertyName)))
+			{
+				mismatches.Add(propertyName);
+			}
+		}
+
+		private static void AddRowMismatches(List<string> mismatches, string rowName, PeriodAtt07aData row)
+		{
+			if (row == null)
+			{
+				return;
+			}
+			foreach (string column in row.FindAmountMismatches())
+			{
+				mismatches.Add(rowName + "." + column);
+			}
+		}
+
+		/// <summary>
+		/// Column 7 = 2 + 3 - 4 + 5 + 6, used for the rows and for the totals. Captions 5 and 6
+		/// belong to E60 and E70.
+		/// </summary>
+		private static decimal? CalculateE80(decimal? e20, decimal? e30, decimal? e40, decimal? e60, decimal? e70)
+		{
+			return CombineAmounts(e20, e30, -e40, e60, e70);
+		}
+
+		/// <summary>
+		/// Column 9 = 7 - 8, used for the rows and for the totals. A negative result is kept.
+		/// </summary>
+		private static decimal? CalculateE100(decimal? e80, decimal? e90)
+		{
+			return CombineAmounts(e80, -e90);
+		}
+
+		/// <summary>
+		/// Adds the amounts that are present. Plain addition of nullable values would return null
+		/// as soon as one of them is null; here the result is null only if all of them are.
+		/// </summary>
+		private static decimal? CombineAmounts(params decimal?[] amounts)
+		{
+			decimal? result = null;
+			foreach (decimal? amount in amounts)
+			{
+				if (amount.HasValue)
+				{
+					result = (result ?? 0m) + amount.Value;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A blank amount and zero count as the same amount.
+		/// </summary>
+		private static bool IsSameAmount(decimal? first, decimal? second)
+		{
+			return (first ?? 0m) == (second ?? 0m);
+		}
 
 		#endregion
 
@@ -578,7 +733,8 @@
 			#region E80
 			/// <summary>
 			/// Two captions carry the same formula, with and without spaces; as with the totals,
-			/// the row value is not derived from E20 through E70 here.
+			/// the row value is derived from E20 through E70 only when RecalculateAmounts is
+			/// called.
 			/// </summary>
 			private decimal? _e80;
 			[XmlElement(Order = 8)]
@@ -626,8 +782,8 @@
 
 			#region E100
 			/// <summary>
-			/// E100 is the last element of each row; the 9 = 7 - 8 relation to E80 and E90 exists
-			/// only in its caption.
+			/// E100 is the last element of each row; the setter does not enforce the 9 = 7 - 8
+			/// relation to E80 and E90, which RecalculateAmounts applies on request.
 			/// </summary>
 			private decimal? _e100;
 			[XmlElement(Order = 10)]
@@ -650,6 +806,40 @@
 			}
 			#endregion
 
+			#region Calculation
+
+			/// <summary>
+			/// Replaces E80 and E100 with the results of their caption formulas. The totals of the
+			/// containing Att07a are not touched; its own RecalculateAmounts covers both.
+			/// </summary>
+			public void RecalculateAmounts()
+			{
+				E80 = CalculateE80(E20, E30, E40, E60, E70);
+				// E80 is read back, so E100 follows the stored amount even if the change of E80
+				// was refused.
+				E100 = CalculateE100(E80, E90);
+			}
+
+			/// <summary>
+			/// Names the calculated columns of this row, "E80" or "E100", whose stored amount
+			/// disagrees with the caption formula. No property is assigned.
+			/// </summary>
+			public IList<string> FindAmountMismatches()
+			{
+				List<string> mismatches = new List<string>();
+				if (!IsSameAmount(E80, RoundUp(CalculateE80(E20, E30, E40, E60, E70), "E80")))
+				{
+					mismatches.Add("E80");
+				}
+				if (!IsSameAmount(E100, RoundUp(CalculateE100(E80, E90), "E100")))
+				{
+					mismatches.Add("E100");
+				}
+				return mismatches;
+			}
+
+			#endregion
+
 		}
 
 	}
